When a movement, combat or targeting check in the unit tests fails, the result says too little. If the enemy is never hit within the cap, the failure reads as a wrong damage figure. A unit that misses its destination gives a bare true/false, and a wrongly chosen target can't be told from another enemy of the same name. Failures here should say what never happened and which units were involved, with position, health, movement and current enemy. A formation still walking should be reported as such before its spacing is judged. Every existing check must stay as strict.

These tests drive a running scene by typing waits and clicks and then looking at the units. The assertions themselves are sound, but several of them throw away everything a reader needs once they fail. The scene is gone by then, so whatever the message leaves out can only be recovered by running the test again with extra output.

The clearest case is the first hit in the combat test. The loop steps 0.1 s at a time, at most 300 times, and leaves as soon as the enemy's health differs from `pelne`. If the cap runs out it simply falls through to the comparison of the damage. With no hit, `pelne - wrog.zdrowie` is 0, so the test reports that about 8.571 was expected and 0 was found. That looks like a broken armour rule, when what really happened is that nobody reached or shot the enemy.

The wait for the enemy's death has the same shape. It loops up to 30 times on one-second waits and then asserts that `bandyta` is gone. This points at the right event, but a bare failed `Assert.False` doesn't tell whether the enemy was nearly dead, untouched or out of reach. Its health, and where the two own units stand, would settle that at once.

I want one capped wait that owns both jobs: it steps until a condition holds, and if the condition still doesn't hold after the cap it fails right there, naming the awaited event. `CzekajAz` takes the event, the step, the limit, the condition and the units worth describing. The limits stay 300 steps of 0.1 s and 30 steps of 1 s, and the condition is tested before each step just as the loops do now, so an enemy that is hit on step 40 still ends the wait after step 40. The damage comparison then only runs once some damage exists.

The alternative is to leave the loops alone and put an extra assertion after each one. That would work for two loops, but the condition would be written twice in each place, once negated, and the next capped wait would probably forget the second half. Keeping the loop and its failure together is less to get wrong. The final check of the condition also covers the old assertion that `bandyta` is gone, so nothing is lost by folding it in.

For the unit descriptions I use a single function, `OpisJednostki`, that accepts any number of transforms and returns them in the order given. It reads only members these tests already use elsewhere or that come with a transform: name, tag, position, `zdrowie`, `ruch` and `wrog`. The message is built even when the assertion passes, so it must be safe in every state. After the enemy dies, `bandyta` is a destroyed object, and reading its name would probably throw. The function therefore tests the transform first and returns only the word "gone". The health and movement parts are likewise skipped when the component isn't there.

The rerouting test shows the gain with plain numbers. Suppose the unit ends at 66,41 instead of 70,40. The distance is about 4.12, which isn't below 0.1, and today the test says only that a true value was expected. With the description it says that the Piechur is at 66,41, with its health, whether it is walking or standing, and whom it is fighting, if anyone. Walking suggests a slow detour; standing suggests it gave up. The earlier check that it is west of 63.6 gets the same text, and both bounds are untouched.

I considered turning that final ten-second wait into a capped wait as well, since it looks like an obvious candidate. I decide against it. The present check requires the unit to be at the destination when the ten seconds are over; a wait that stops at the first moment within 0.1 would also accept a unit that passes through and walks on. That would be weaker, so only the message changes there.

The formation test has a problem of order rather than of text. It measures the mean position and the gaps first, and only afterwards asks whether the units have stopped. If one unit is still on its way after ten seconds, the mean is off and the test complains about the row, never reaching the check that would explain it. Asking about `ruch` directly after the wait fixes this: a late unit is reported as walking, with its position, and the geometry is judged only for units that stand. The check is the same one, made earlier, and it still applies to every selected unit. The check behind the trees already prints a name and position; using the shared description keeps both and adds the rest.

Targeting needs slightly different treatment. `Assert.Same` compares references, which is exactly right, but on failure it can only print the two transforms, and a transform's text probably gives its name without its place. The comment there speaks of the bandit at 104, and the scene probably holds others with the same name. Had the Piechur picked one further off, both sides of the message would read alike. `SprawdzCel` keeps the reference comparison and puts the expected target and the searching unit into the message. Since a unit's description includes its enemy's position, 104 and 108 become distinguishable.

I use `ReferenceEquals` there instead of the equality operator, because the engine's operator treats a destroyed object as equal to null, and the check must not soften in that way. For the condition's type I write `System.Func<bool>` in full. Importing the whole namespace would bring in a second `Object` next to the engine's, and any unqualified use of that name would stop compiling.

No new scenario is needed to pin this down, as the tests themselves are the users of the helpers. What has to hold is that a passing run takes the same steps and meets the same bounds as now, and that a failing one names its event or its units. The opening comment describes the capped loops, so it has to say where they live now and what a timeout reports.

@@ -2,8 +2,9 @@
  * Covers unit selection, movement in formation, combat, death and pathing, in mission 1 and in
  * bare scenes. Misja skips mission 1's opening and keeps its Panel in panel. Nowa then uses that
  * Panel to spawn units by name through IdJednostka and TworzenieJednostka. Tests that call Start
- * alone build their own objects and don't touch panel. Several checks loop on short waits with a
- * cap, so a slow result fails the assert instead of hanging.
+ * alone build their own objects and don't touch panel. CzekajAz loops on short waits with a cap, so
+ * a slow result fails, naming the event that never came, instead of hanging. OpisJednostki puts the
+ * units involved into the message of a failed check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,33 @@
     }
 
     Transform Nowa(string nazwa, string strona, float x, float y) => panel.TworzenieJednostka(panel.IdJednostka(nazwa), strona, new Vector2(x, y));
+
+    // The units as text for a failed check, in the order given. A dead or missing one has nothing
+    // left to read, so it is only marked as gone.
+    static string OpisJednostki(params Transform[] jednostki) => string.Join("; ", jednostki.Select(t =>
+    {
+        if (!t) return "gone";
+        string opis = t.name + " (" + t.tag + ") at " + t.position;
+        Dane dane = t.GetComponent<Dane>();
+        if (dane) opis += ", health " + dane.zdrowie;
+        AI ai = t.GetComponent<AI>();
+        if (!ai) return opis;
+        opis += ai.ruch ? ", walking" : ", standing";
+        return opis + ", enemy " + (ai.wrog ? ai.wrog.name + " at " + ai.wrog.position : "none");
+    }));
+
+    // Repeats krok until warunek holds, at most limit times. If it still doesn't hold, the test
+    // fails here with the awaited event and the state of the units given.
+    void CzekajAz(string zdarzenie, string krok, int limit, System.Func<bool> warunek, params Transform[] jednostki)
+    {
+        for (int i = 0; i < limit && !warunek(); i++) Wpisz(krok);
+        Assert.True(warunek(), zdarzenie + " did not come within " + limit + " x \"" + krok + "\": " + OpisJednostki(jednostki));
+    }
+
+    // Enemies in one scene can share a name, so the message tells them apart by position.
+    static void SprawdzCel(Transform oczekiwany, AI ai) =>
+        Assert.True(ReferenceEquals(oczekiwany, ai.wrog),
+            "expected target " + OpisJednostki(oczekiwany) + ", but found " + OpisJednostki(ai.transform));
 
     [Fact]
     public void J7_DragSelectsOwnUnitsOnlyAndRightClickWalksThemToTheTargetInFormation()
@@ -41,6 +69,8 @@
         Assert.Contains("markers 3", Wpisz("show"));
 
         Wpisz("rclick 4 10", "wait 10");
+        // All must stand before the row is measured, so a late unit isn't reported as a wrong row.
+        Assert.All(gracz.zaznaczanieJednostki, t => Assert.False(t.GetComponent<AI>().ruch, OpisJednostki(t)));
         Vector2[] p = gracz.zaznaczanieJednostki.Select(t => (Vector2)t.position).ToArray();
         // The three units' mean position must lie at a distance that rounds to 0 at one decimal
         // place from the clicked point.
@@ -49,11 +79,10 @@
         // Sorted pairwise distances of 1.25, 1.25 and 2.5, each within 0.1, mean a straight row
         // with 1.25 between neighbours.
         Assert.All(odstepy.OrderBy(o => o).Zip(new[] { 1.25f, 1.25f, 2.5f }), o => Assert.Equal(o.Second, o.First, 0.1f));
-        Assert.All(gracz.zaznaczanieJednostki, t => Assert.False(t.GetComponent<AI>().ruch));
 
         // Behind the row of trees at (2,14), (3,13), (4,14), (5,13), through the diagonal gaps the route takes.
         Wpisz("rclick 3 16", "wait 30");
-        Assert.All(gracz.zaznaczanieJednostki, t => Assert.True(t.position.y > 14, t.name + " at " + t.position));
+        Assert.All(gracz.zaznaczanieJednostki, t => Assert.True(t.position.y > 14, OpisJednostki(t)));
         BezBledow();
     }
 
@@ -66,17 +95,17 @@
         Transform bandyta = Nowa("Bandyta", "Wrogie", 90, 50);
         Dane wrog = bandyta.GetComponent<Dane>();
         float pelne = wrog.zdrowie;
-        // Waits in 0.1 s steps, at most 300, until the enemy first loses health.
-        for (int i = 0; i < 300 && wrog.zdrowie == pelne; i++) Wpisz("wait 0.1");
+        // Waits in 0.1 s steps, at most 300, until the enemy first loses health. No hit at all
+        // fails here, so it can't pass for a wrong amount of damage below.
+        CzekajAz("a hit on the enemy", "wait 0.1", 300, () => wrog.zdrowie != pelne, bandyta, strzelec, rycerz);
         // One hit takes 9 × (1 − 5/105) = 9 × 100/105 ≈ 8.571 health, compared at three decimal
         // places.
         Assert.Equal(9 * (1 - 5 / 105f), pelne - wrog.zdrowie, 3);
-        Assert.True(Vector2.Distance(strzelec.position, bandyta.position) < 10);
+        Assert.True(Vector2.Distance(strzelec.position, bandyta.position) < 10, OpisJednostki(strzelec, bandyta));
 
         // Allows up to 30 s for the enemy to die. After 1.5 s more, the knight lives, the enemy is
         // off the list, and a CircleCollider2D object with its name and tag remains.
-        for (int i = 0; i < 30 && bandyta; i++) Wpisz("wait 1");
-        Assert.False(bandyta);
+        CzekajAz("the enemy's death", "wait 1", 30, () => !bandyta, bandyta, strzelec, rycerz);
         Wpisz("wait 1.5");
         Assert.True(rycerz);
         Assert.DoesNotContain(panel.wrogieJednostki, t => t == bandyta);
@@ -111,9 +140,10 @@
         Wpisz("wait 3");
         // After 3 s the unit must be west of 63.6, stopped before the farm. Within 10 s more it
         // must reach 70,40 within 0.1.
-        Assert.True(piechur.position.x < 63.6f);
+        Assert.True(piechur.position.x < 63.6f, OpisJednostki(piechur));
+        // A plain wait, not CzekajAz: the unit must be there at the end, not just pass through.
         Wpisz("wait 10");
-        Assert.True(Vector2.Distance(new Vector2(70, 40), piechur.position) < 0.1f);
+        Assert.True(Vector2.Distance(new Vector2(70, 40), piechur.position) < 0.1f, OpisJednostki(piechur));
         BezBledow();
     }
 
@@ -131,8 +161,8 @@
         panel.PoszukiwanieWrogowie(new List<Transform> { piechur.transform, strzelec.transform }, false, true);
         // Piechur takes the bandit at 104 over the nearer flyer at 102, while Strzelec takes that
         // flyer.
-        Assert.Same(blizszy, piechur.wrog);
-        Assert.Same(smok, strzelec.wrog);
+        SprawdzCel(blizszy, piechur);
+        SprawdzCel(smok, strzelec);
     }
 
     [Fact]
